Subscribers to an analytics record cannot rely on its change notifications. If a model announces twice while handling one base change, the first announcement is lost. Detaching or replacing a model never reports its old outputs as changed, the full analytics signature is never reported at all, and editing or importing parameters leaves a displayed model name stale. Importing a signature also sends several events, some describing a half-configured model. Each such operation should report every affected field, with replacement and import arriving as one event, and a model that throws must not block later notifications.

The proxy promises subscribers that a change in the inner record and the model's reaction to it arrive as one notification. The present code keeps that promise only for the simplest model. OnInnerFieldsChanged sets myInnerFieldsChangedInProgress, lets the model recompute, and combines the base fields with whatever is in myChangedAnalyticFields. OnAnalyticFieldsChanged fills that array by plain assignment, so only the last announcement of a pass survives.

An example makes the loss concrete. Say the inner record reports {LAST}, and the model announces {THEO} and then {DELTA} while handling it. Today the second assignment replaces the first, and subscribers get {LAST, DELTA}. A grid cell bound to THEO keeps its old number although ReadField would already return a new one. With collection instead of assignment, the event carries LAST, THEO and DELTA.

The same handler has a second weakness. The flag is reset only after OnBaseFieldsChanged returns normally. If a model throws, the flag stays true, and from then on anything the model announces outside an inner change is parked rather than raised. It stays parked until some later inner change happens to complete. One bad calculation should not silence the record like that, so the reset belongs in a finally block.

Replacing a model is the other half of the problem. SetRecordAnalytics disposes the old model, primes the new one outside the flag, and then raises ANALYTICS_NAME alone. The old model's outputs are never mentioned. After a detach, a field such as THEO is no longer answered by the model, yet nobody is told to read it again. ANALYTICS_SIGNATURE is also omitted, although ReadField serves it and its text contains the model and its parameters.

Importing a signature makes this worse, because it is a replacement followed by a parameter change. Take symbol XYZ with no model attached and import M with parameters 3 and 4, where M defaults to 1 and 2, and assume M announces {THEO} whenever it recomputes. Today subscribers get {THEO} from priming, then {ANALYTICS_NAME} while the name still reads M(1,2), then {THEO} again for the new parameters. The last event says nothing about the name, so a display goes on showing M(1,2).

With the new code that import yields one event holding ANALYTICS_NAME, ANALYTICS_SIGNATURE and THEO. By then ANALYTICS_NAME reads M(3,4) and ANALYTICS_SIGNATURE reads XYZ[M(3,4)]. That is the outcome I want in general: an operation that changes several things finishes first, and subscribers hear about it once.

I get there by widening the idea the class already has. BeginFieldChanges opens a pass and reports whether the caller is the outermost one, AnnounceFields either collects or raises, and EndFieldChanges closes the pass and raises what was collected. Nesting matters because ImportSignature calls the RecordAnalyticsName setter, which ends up in SetRecordAnalytics, and the inner level must not raise early. Returning a bool from BeginFieldChanges handles this without a depth counter.

I also considered simply appending in OnAnalyticFieldsChanged and adding a few more OnFieldsChanged calls elsewhere. That would fix the lost fields, but an import would still expose the model with its default parameters, and every new operation would need its own ordering rules. I keep the two existing private field names as well. The class is marked Serializable, so those names are part of its stored layout, and a new instance field would alter it for no benefit.

EndFieldChanges runs in a finally block and raises even when the model throws. The base record really has changed, so its fields should reach subscribers, and the exception then continues to the caller as it does now. Should a handler throw as well, its exception would replace the first one, which I accept. The pass is closed before raising, so a change triggered from inside a handler still goes out separately.

SetRecordAnalytics reads OutputRecordFields from the old model before clearing it, announces those fields, then announces the identity fields, and only then primes the new model. Putting identity before priming means a model that fails while priming is still reported as the attached one. The new model's outputs come from its own announcements, as today. ClearRecordAnalytics stays silent, because disposal also uses it and a disposed record has nothing useful to tell.

EditAnalyticParameters needs different treatment. It probably opens a modal dialog, and holding a pass open meanwhile would hold back every market update until the user closes it. So I take the model's signature before the call, compare it afterwards, and announce the identity fields only if the text differs. The model's own output announcement therefore remains a separate event here. The record might also be disposed or given another model while the dialog is up, so the comparison runs only if the same model is still attached.

In ImportSignature the same comparison applies only when the model was kept, because a replacement has already announced its identity within the pass. Re-importing identical parameters therefore does not report a name change. A failed import still returns false with its error text, and an unknown name still succeeds with empty text and no model. If the model was replaced before the parameters failed to convert, the single event still goes out and describes the model that is actually attached.

There are limits I leave alone. Code that assigns ParameterValues directly on the model bypasses the proxy, so the name is not announced in that case. I also do not announce the signature when the inner SYMBOL changes, since a record probably keeps its symbol for life. FieldDictionary.Combine probably drops duplicates, which still has to be checked, but a field listed twice would only cost an extra read. A calculator dialog for the Black-Scholes model subscribes to the same event; it will receive fewer, fuller notifications through an unchanged delegate.

Tests should use a stub model that can announce on demand. They should pin that two announcements in one pass both arrive, that a detach reports the old outputs plus both identity fields, and that an import into an empty proxy raises exactly one event, at which point the name reads M(3,4). A throwing model should let the exception out, still deliver {LAST}, and leave a later standalone announcement to be raised at once. One more case should re-import the current model with new parameters and expect identity fields, then repeat it with equal parameters and expect none.

@@ -2,8 +2,9 @@
  * Wraps a base record so that it also exposes fields computed by a pluggable analytics model.
  * AnalyticsRecordProxy answers reads in a fixed order: the two analytics identity fields first,
  * then the attached model's output fields, and the inner record for everything else. When the
- * inner record reports changes, it passes them to the model first and raises one merged
- * notification. RecordAnalytics holds per-record model state and takes its metadata (name,
+ * inner record reports changes, the model is replaced or a signature is imported, it lets the
+ * model finish first and raises one merged notification of all affected fields.
+ * RecordAnalytics holds per-record model state and takes its metadata (name,
  * parameters, field lists) from a shared RecordAnalyticsTemplate. The template builds proxies as a
  * record facet and reads and writes textual signatures of the form SYMBOL[Name(p1,p2)].
  */
@@ -40,9 +41,9 @@
 		RecordAnalytics myRecordAnalytics;
 
 		/// <summary>
-		/// While the inner record's change handler is running, fields announced by the analytics
-		/// are parked here instead of being raised. A second announcement in the same pass
-		/// overwrites the first array.
+		/// The flag is true while an update pass is open (see BeginFieldChanges). Fields announced
+		/// during the pass are collected in the array and raised as one event when it closes.
+		/// The class is serializable, so both names are part of its stored layout.
 		/// </summary>
 		bool myInnerFieldsChangedInProgress;
 		RecordField[] myChangedAnalyticFields;
@@ -133,11 +134,8 @@
 		/// Only then are the model's outputs tried, and the inner record is the fallback.
 		/// </summary>
 		public object ReadField(RecordField field) {
-			if (field == CommonAnalyticsRecordFields.ANALYTICS_NAME) {
-				if (myRecordAnalytics == null)
-					return "";
-				return myRecordAnalytics.ExportSignature();
-			}
+			if (field == CommonAnalyticsRecordFields.ANALYTICS_NAME)
+				return ModelSignature();
 
 			if (field == CommonAnalyticsRecordFields.ANALYTICS_SIGNATURE)
 				return ExportSignature();
@@ -158,15 +156,77 @@
 		public SymbolName SymbolName { get { return (SymbolName)myInnerObject.ReadField(StandardRecordFields.SYMBOL); } }
 
 	    /// <summary>
-	    /// Analytics changes that arrive while inner changes are being processed are held for
-	    /// merging. Any others are raised at once.
+	    /// Analytics changes that arrive during an update pass are held for merging. Any others
+	    /// are raised at once.
 	    /// </summary>
 	    void OnAnalyticFieldsChanged(RecordAnalytics recordAnalytics, RecordField[] changedFields) {
-			if (myInnerFieldsChangedInProgress) {
+			AnnounceFields(changedFields);
+		}
+
+		/// <summary>
+		/// Opens an update pass. Returns true only for the outermost caller. The result must be
+		/// handed to EndFieldChanges in a finally block.
+		/// </summary>
+		bool BeginFieldChanges() {
+			if (myInnerFieldsChangedInProgress)
+				return false;
+
+			myInnerFieldsChangedInProgress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the pass for the outermost caller and raises the collected fields as one event.
+		/// The pass is closed before raising, so changes that handlers trigger are sent separately.
+		/// </summary>
+		void EndFieldChanges(bool outermost) {
+			if (!outermost)
+				return;
+
+			RecordField[] collectedFields = myChangedAnalyticFields;
+			myChangedAnalyticFields = null;
+			myInnerFieldsChangedInProgress = false;
+			if (collectedFields != null)
+				OnFieldsChanged(collectedFields);
+		}
+
+		/// <summary>
+		/// Adds the fields to the open pass, or raises them at once when there is none.
+		/// </summary>
+		void AnnounceFields(RecordField[] changedFields) {
+			if (!myInnerFieldsChangedInProgress) {
+				OnFieldsChanged(changedFields);
+				return;
+			}
+
+			if (myChangedAnalyticFields == null)
 				myChangedAnalyticFields = changedFields;
-				return;
-			}
-			OnFieldsChanged(changedFields);
+			else
+				myChangedAnalyticFields = FieldDictionary.Combine(myChangedAnalyticFields, changedFields);
+		}
+
+		/// <summary>
+		/// The fields whose values depend on which model is attached and on its parameters.
+		/// </summary>
+		static RecordField[] IdentityFields {
+			get {
+				return new RecordField[] {
+					CommonAnalyticsRecordFields.ANALYTICS_NAME,
+					CommonAnalyticsRecordFields.ANALYTICS_SIGNATURE
+				};
+			}
+		}
+
+		/// <summary>
+		/// The model's name plus parameter list, or an empty string when no model is attached.
+		/// </summary>
+		string ModelSignature() {
+			return myRecordAnalytics == null ? "" : myRecordAnalytics.ExportSignature();
+		}
+
+		void AnnounceIdentityIfChanged(string previousSignature) {
+			if (ModelSignature() != previousSignature)
+				AnnounceFields(IdentityFields);
 		}
 		
 		void OnFieldsChanged(RecordField[] changedFields) {
@@ -179,20 +239,23 @@
 		/// model recomputes, so its announcements are captured. They are then combined with the
 		/// base changes into one event. For example, inner {LAST} plus analytics {THEO} gives
 		/// subscribers a single event carrying both. The flag is cleared before raising, so changes
-		/// that handlers trigger are sent separately.
+		/// that handlers trigger are sent separately. If the model throws, the base changes are
+		/// still raised and the exception goes on to the caller.
 		/// </summary>
 		public void OnInnerFieldsChanged(Record record, RecordField[] changedFields) {
 			if (myRecordAnalytics == null) {
-				OnFieldsChanged(changedFields);
+				AnnounceFields(changedFields);
 				return;
 			}
 
-			myInnerFieldsChangedInProgress = true;
-			myRecordAnalytics.OnBaseFieldsChanged(record, changedFields);
-			RecordField[] analyticFields = FieldDictionary.Combine(changedFields, myChangedAnalyticFields);
-			myChangedAnalyticFields = null;
-			myInnerFieldsChangedInProgress = false;
-			OnFieldsChanged(analyticFields);				
+			bool outermost = BeginFieldChanges();
+			try {
+				AnnounceFields(changedFields);
+				myRecordAnalytics.OnBaseFieldsChanged(record, changedFields);
+			}
+			finally {
+				EndFieldChanges(outermost);
+			}
 		}
 
 		/// <summary>
@@ -222,7 +285,14 @@
 			if (myRecordAnalytics == null)
 				return;
 			
-			myRecordAnalytics.EditAnalyticParameters(parentForm, caption);
+			// No update pass here: it would hold back inner changes for as long as a dialog is open.
+			RecordAnalytics editedAnalytics = myRecordAnalytics;
+			string previousSignature = ModelSignature();
+			editedAnalytics.EditAnalyticParameters(parentForm, caption);
+
+			// A model replaced in the meantime has been announced already.
+			if (myRecordAnalytics == editedAnalytics)
+				AnnounceIdentityIfChanged(previousSignature);
 		}
 
 
@@ -249,17 +319,34 @@
 		/// <summary>
 		/// The model is replaced only when the names differ, ignoring case, so importing the
 		/// current model's name keeps the instance and updates only its parameters. An unknown name
-		/// leaves no model attached, and the call then succeeds with empty error text.
+		/// leaves no model attached, and the call then succeeds with empty error text. The whole
+		/// import is one update pass, so subscribers hear of a new model only after its parameters
+		/// have been imported.
 		/// </summary>
 		public bool ImportSignature(string analyticsName, string[] analyticsParams, out string errText) {
-			if (analyticsName.ToUpper() != RecordAnalyticsName.ToUpper())
-				RecordAnalyticsName = analyticsName;
-
-			if (RecordAnalytics != null)
-				return RecordAnalytics.ImportSignature(analyticsParams, out errText);
-
-			errText = "";
-			return true;
+			bool replaceModel = analyticsName.ToUpper() != RecordAnalyticsName.ToUpper();
+
+			bool outermost = BeginFieldChanges();
+			try {
+				if (replaceModel)
+					RecordAnalyticsName = analyticsName;
+
+				if (RecordAnalytics == null) {
+					errText = "";
+					return true;
+				}
+
+				string previousSignature = ModelSignature();
+				bool imported = RecordAnalytics.ImportSignature(analyticsParams, out errText);
+
+				// Replacing the model has announced its identity already.
+				if (!replaceModel)
+					AnnounceIdentityIfChanged(previousSignature);
+				return imported;
+			}
+			finally {
+				EndFieldChanges(outermost);
+			}
 		}
 
 
@@ -321,26 +408,39 @@
 
 		/// <summary>
 		/// Any previous model is disposed first. A new model is primed with every inner field plus
-		/// ANALYTICS_NAME, so it can compute outputs from current values. Priming runs outside the
-		/// merge flag, so changes it announces go out as separate events. ANALYTICS_NAME is
-		/// announced even when the model is only cleared.
+		/// ANALYTICS_NAME, so it can compute outputs from current values. The replacement is one
+		/// update pass: the previous model's outputs, the identity fields and whatever the new
+		/// model announces go out together. The identity fields are announced even when the model
+		/// is only cleared.
 		/// </summary>
 		void SetRecordAnalytics(RecordAnalytics recordAnalytics) {
-			ClearRecordAnalytics();
-
-			if (recordAnalytics != null) {
-				myRecordAnalytics = recordAnalytics;
-				myRecordAnalytics.AnalyticFieldsChangedEvent += OnAnalyticFieldsChanged;
-				RecordField[] fields = FieldDictionary.Combine(myInnerObject.GetFields(), new RecordField[] {CommonAnalyticsRecordFields.ANALYTICS_NAME});
-				myRecordAnalytics.OnBaseFieldsChanged(myInnerObject, fields);
-			}
-
-			OnFieldsChanged(new RecordField[] {CommonAnalyticsRecordFields.ANALYTICS_NAME});
+			bool outermost = BeginFieldChanges();
+			try {
+				if (myRecordAnalytics != null) {
+					// The old model no longer answers reads of these fields.
+					RecordField[] previousOutputs = myRecordAnalytics.OutputRecordFields;
+					ClearRecordAnalytics();
+					AnnounceFields(previousOutputs);
+				}
+
+				AnnounceFields(IdentityFields);
+
+				if (recordAnalytics != null) {
+					myRecordAnalytics = recordAnalytics;
+					myRecordAnalytics.AnalyticFieldsChangedEvent += OnAnalyticFieldsChanged;
+					RecordField[] fields = FieldDictionary.Combine(myInnerObject.GetFields(), new RecordField[] {CommonAnalyticsRecordFields.ANALYTICS_NAME});
+					myRecordAnalytics.OnBaseFieldsChanged(myInnerObject, fields);
+				}
+			}
+			finally {
+				EndFieldChanges(outermost);
+			}
 		}
 
 
 		/// <summary>
 		/// Unsubscribes before disposing, so a disposed model cannot raise into this proxy.
+		/// Announces nothing itself, because dispose uses it too.
 		/// </summary>
 		void ClearRecordAnalytics() {
 			if (myRecordAnalytics == null)
@@ -355,7 +455,8 @@
 
 	/// <summary>
 	/// Per-record model state. Subclasses compute outputs in OnBaseFieldsChanged and
-	/// ReadOutputField and announce them through OnAnalyticFieldsChanged. All metadata is read from
+	/// ReadOutputField and announce them through OnAnalyticFieldsChanged. They may announce several
+	/// times while handling one base change; the proxy merges the fields. All metadata is read from
 	/// the parent template on each access.
 	/// </summary>
 	public abstract class RecordAnalytics : IDisposable {
